The date test covers one culture and one time of day. It switches to de-DE and uses 4:10:22 in the afternoon, so it says nothing about midnight or noon, where a 12-hour clock is easiest to get wrong. It also says nothing about day-first cultures that use slashes in dates or dots in times. Please have the same checks, in both directions, also cover British English and Finnish, and midnight and noon for every culture. The present case and its refusal of text that is no date must stay. A misread expiry or sign-up date would otherwise go unnoticed.

The date test sets the current culture to de-DE, writes an `AuthToken` whose `ExpirationDate` is 18 December 2026 at 16:10:22, and expects the text "12/18/2026 4:10:22 PM" and the same value back. It then reads a `Member` with "3/4/2026 4:10:22 PM" as 4 March, and finally expects "soon" to be refused. Each of these is a good check, but all of them rest on one culture and one hour.

The hour is the bigger gap. 16 is an easy value on a 12-hour clock, because a reader that simply adds twelve whenever it meets PM gets 4 + 12 = 16 and passes. The same reader turns 12:10:22 PM into hour 24 and leaves 12:10:22 AM at hour 12, and nothing today would notice. On the writing side, an hour pattern that runs from 0 to 11 gives 4 for 16 as well, and only goes wrong at 0 and 12, where the text has to say 12.

The culture matters in a different way. German dates use dots, so de-DE does reveal a date separator that follows the culture. Its times use colons, though, so a time separator that follows the culture looks right there. Finnish writes dots in times too, which makes fi-FI the case that exposes it. British English uses slashes just as the expected text does, so the separator gives no hint and only the order of day and month can go wrong. All three put the day first, so the name of the test method stays true and I can keep it.

I want every culture combined with every hour, since separator and clock faults can occur independently. That is three cultures times hours 0, 12 and 16, nine cases in all. Nine attribute rows would repeat the clock texts three times over, so I prefer a static member that crosses the two sets and feeds a theory through `MemberData`. Looping inside the present fact would be shorter, but the first failing combination would hide the rest, and the failure would not say which culture and hour it came from. `Theory` and `MemberData` belong to the xunit library the class already uses, and `IEnumerable` comes from a namespace that `Form` already relies on, so no import is needed.

Each case carries the culture name, the hour and the clock text that belongs to it. I spell the text out rather than format it from the hour in the test, because a computed expectation could share a mistake with the code under test. Minutes and seconds stay at 10 and 22, so the case of hour 16 under de-DE is exactly what the test checks now, with the same written text and the same two dates.

Take hour 0 under fi-FI. At present no such input exists. With the new cases the token is written for 00:10:22 on 18 December, the JSON must contain "12/18/2026 12:10:22 AM", and reading it must return hour 0. Likewise, under en-GB with hour 12, the member text becomes "3/4/2026 12:10:22 PM" and must read as 4 March at 12:10:22. Code that read by the current culture would return 3 April there.

The culture is still restored in `finally`, and that now matters for each of the nine runs, so the comment about de-DE being confined to the test has to speak of whichever culture the case uses. The comment on the written text and the summary at the top of the file also describe a single situation and need the same correction. The refusal of "soon" stays as it is and simply runs in every case.

The conversion itself lives elsewhere. Since the text already ignores German conventions, it probably uses a fixed format with a fixed culture, in which case all nine cases should hold, but that still has to be checked by running them. If one fails, the fault belongs in the conversion, and the expectation here should not be loosened to suit it.

@@ -4,8 +4,8 @@
  * settable session string. The first test signs up a fresh user and logs in three times: once
  * correctly, once with a wrong password, and once with a zero timeout. It then calls with that
  * short session to check result unwrapping, error codes and the session-timeout event. The second
- * test checks that dates keep their value through JSON while the current culture writes the day
- * first.
+ * test checks that dates keep their value through JSON under several cultures that write the day
+ * first, each at midnight, at noon and in the afternoon.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,23 @@
             return form;
         }
 
+        /// <summary>
+        /// Crosses cultures that write the day first with hours that are easy to confuse on a
+        /// 12-hour clock. Each case holds the culture name, the hour and the clock text expected
+        /// for that hour at 10 minutes and 22 seconds.
+        /// </summary>
+        public static IEnumerable<object[]> DayFirstCulturesAndHours()
+        {
+            // de-DE puts dots in dates, en-GB uses slashes as the JSON text does, and fi-FI puts
+            // dots in times as well.
+            foreach (var cultureName in new[] { "de-DE", "en-GB", "fi-FI" })
+            {
+                yield return new object[] { cultureName, 0, "12:10:22 AM" };
+                yield return new object[] { cultureName, 12, "12:10:22 PM" };
+                yield return new object[] { cultureName, 16, "4:10:22 PM" };
+            }
+        }
+
         [Fact]
         public async System.Threading.Tasks.Task ResultsAndErrorsAreUnwrappedAndAnExpiredSessionIsNoticed()
         {
@@ -79,23 +96,25 @@
             Assert.Equal(1, timeouts);
         }
 
-        [Fact]
-        public void DatesKeepTheirValueUnderADayFirstCultureAndTextThatIsNoDateIsRefused()
+        [Theory]
+        [MemberData(nameof(DayFirstCulturesAndHours))]
+        public void DatesKeepTheirValueUnderADayFirstCultureAndTextThatIsNoDateIsRefused(string cultureName, int hour, string clock)
         {
-            // The previous culture is restored in finally, so de-DE stays confined to this test
-            // even if an assertion throws.
+            // The previous culture is restored in finally, so the culture of each case stays
+            // confined to that case even if an assertion throws.
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                var written = JsonConvert.SerializeObject(new AuthToken { ExpirationDate = new DateTime(2026, 12, 18, 16, 10, 22) });
+                var expiration = new DateTime(2026, 12, 18, hour, 10, 22);
+                var written = JsonConvert.SerializeObject(new AuthToken { ExpirationDate = expiration });
 
-                // The text stays month first with a 12-hour clock even under de-DE, so the date
+                // The text stays month first with a 12-hour clock under every culture, so the date
                 // format does not follow the current culture.
-                Assert.Contains("\"12/18/2026 4:10:22 PM\"", written);
-                Assert.Equal(new DateTime(2026, 12, 18, 16, 10, 22), JsonConvert.DeserializeObject<AuthToken>(written).ExpirationDate);
+                Assert.Contains("\"12/18/2026 " + clock + "\"", written);
+                Assert.Equal(expiration, JsonConvert.DeserializeObject<AuthToken>(written).ExpirationDate);
                 // "3/4/2026" must read as March 4, not April 3, under the same culture.
-                Assert.Equal(new DateTime(2026, 3, 4, 16, 10, 22), JsonConvert.DeserializeObject<Com.BribeRa.VideoChat.Models.Core.Member>("{\"signedUpAt\":\"3/4/2026 4:10:22 PM\"}").SignedUpTimestamp);
+                Assert.Equal(new DateTime(2026, 3, 4, hour, 10, 22), JsonConvert.DeserializeObject<Com.BribeRa.VideoChat.Models.Core.Member>("{\"signedUpAt\":\"3/4/2026 " + clock + "\"}").SignedUpTimestamp);
                 // ThrowsAny also passes for any exception type derived from FormatException.
                 Assert.ThrowsAny<FormatException>(() => JsonConvert.DeserializeObject<AuthToken>("{\"expiresAt\":\"soon\"}"));
             }
